The evaluation icon can only be obtained at whatever size it loads with by default. Code that needs it at another size, such as a small one for a list or status area, has to rescale it, and the result looks blurred. Let callers ask for the icon at a size of their choosing, using the best matching stored image. Existing reads of the icon must behave as they do now.

EvaluationIcon reads the entry under the key "EvaluationIcon" and casts the result to Icon. The property takes no argument, so a caller has no way to say which size it needs. An icon entry can hold several images drawn for different sizes, but the Icon object that comes back represents just one of them. A caller that wants a small version must either stretch that one or know how to reopen the icon itself, and that knowledge belongs beside the lookup.

The framework already has what is needed: the Icon constructor that takes an existing Icon and a Size goes back to the stored images and picks the one that best fits. I prefer that to converting to a Bitmap and scaling, because scaling throws away the artwork drawn for the small size and also changes the type callers receive. A property fixed at one small size would be simpler, but it would bake in a number that depends on where the icon is drawn, so the caller should supply the Size.

The existing property keeps its name, type and result. Its cast moves into a GetIcon helper next to GetBitmap, so the plain and the sized reads share one lookup, and the remark about the direct cast has to be reworded to match. A bitmap stored under the key still makes the cast throw InvalidCastException in both cases. An absent key gives null today, since casting null succeeds. The sized read should do the same, but the Icon constructor cannot work from null, so the sized helper checks for that before copying.

Take an entry that holds 16 by 16 and 32 by 32 images, loaded at 32 by 32. Today every read gives the 32 by 32 icon, whatever the caller is going to draw. With the new method, a request for new Size(16, 16) gives the 16 by 16 image and a request for new Size(32, 32) gives the larger one, while EvaluationIcon itself still returns 32 by 32. If the entry holds only one image, the request cannot produce artwork that does not exist, so the size has to be described as a best match and not a guarantee. Which sizes the real entry contains still has to be checked.

The sized icon is a new object on each call, so the caller should dispose of it when finished, and the summary says so. I leave the source icon undisposed, because the helper should not assume it is the only holder of what the resource manager returned. A test should pin down that EvaluationIcon keeps its present size, that asking for a size the entry contains returns an icon whose Size equals it, and that two sized requests give separate objects, so disposing one leaves the other usable.

@@ -71,6 +71,27 @@
             // GetObject returns whatever type was stored under the key, so an entry of any type
             // other than Bitmap makes this cast throw InvalidCastException.
             return (Bitmap)ResourceManager.GetObject(name);
+        }
+
+        /// <summary>
+        /// This is the single path for icon entries. As with the images, an absent key gives null.
+        /// </summary>
+        private static Icon GetIcon(string name)
+        {
+            // An icon entry is not a Bitmap, so it needs its own cast. An entry of any other type
+            // makes this cast throw InvalidCastException.
+            return (Icon)ResourceManager.GetObject(name);
+        }
+
+        /// <summary>
+        /// Looks up an icon entry and picks the stored image that best matches the given size.
+        /// </summary>
+        private static Icon GetIcon(string name, Size size)
+        {
+            // The Icon constructor cannot copy from null, so an absent key is passed on as null.
+            // The source icon is not disposed here, because it may not belong to this call alone.
+            Icon icon = GetIcon(name);
+            return icon == null ? null : new Icon(icon, size);
         }
 
         // the strings, then the images (blank placeholders for the missing art)
@@ -206,10 +227,18 @@
         /// <summary>The icon of an evaluation</summary>
         internal static Icon EvaluationIcon
         {
-            // This property casts to Icon directly instead of going through GetBitmap, because an
-            // icon entry is not a Bitmap. Storing a bitmap under this key would make this cast
-            // throw InvalidCastException.
-            get { return (Icon)ResourceManager.GetObject("EvaluationIcon"); }
+            // This property goes through GetIcon instead of GetBitmap, so storing a bitmap under
+            // this key would make the read throw InvalidCastException.
+            get { return GetIcon("EvaluationIcon"); }
+        }
+
+        /// <summary>
+        /// The icon of an evaluation in the stored image that best matches the given size. Each
+        /// call creates a new icon, which the caller should dispose when it is finished with it.
+        /// </summary>
+        internal static Icon GetEvaluationIcon(Size size)
+        {
+            return GetIcon("EvaluationIcon", size);
         }
     }
 }
